A row in the fuel decome document list shows its invoice number, tanker driver and fuel name, but it cannot say whether it fits a text the user is searching for. Finding one delivery in a long list means reading it line by line. Give the row view-model a SetFilter(string) method and an IsFilterMatch value. Every word of the filter must occur in at least one of those three texts, ignoring case, and an empty filter matches every row. The answer must stay correct when a text changes later. Rows without a filter behave as they do today.

The row view-model holds dispatcher-backed values for the editing-mode flag, the fuel name, the fuel colour and the tank visibility, among others. All of them describe how to draw the row. None of them relates the row to something the user is looking for, so a list that wants to narrow itself down has to pick the texts out of each row and compare them itself.

That comparison belongs in the row because the row already knows when its fuel name changes and holds the document that supplies the other two texts. It listens to the document through ValueChanged handlers that are attached in Init and detached in OnClosed, and it refreshes the fuel name in UpdateFuelKindData. An outside filter would have to repeat this subscription work for every row. If it did not, its answer would become wrong as soon as an invoice number is corrected or a fuel kind is renamed.

I therefore want one method that accepts the filter text and one observable value that carries the answer. SetFilter takes a string, and IsFilterMatch is an IValue<bool> backed by a DispatcherEditableValue<bool>, the same type that backs m_IsFuelTankVisible. A view can then bind to it like any other row value, and the code that owns the list can read it. Wiring a search box to SetFilter is work for that owning code and is not part of this file.

For the matching rule I split the filter at whitespace and require every word to occur in at least one of the three texts. The simpler alternative is to look for the whole filter as one substring, but then a user could not combine a fuel with part of an invoice number, because no single text contains both. Joining the three texts into one string first does not help either: the words would have to be typed in the joined order, and a match could run across the border between two texts.

Take a row with invoice number "A-1042", tanker driver "driver 7" and fuel name "Diesel". Today the row publishes the same values whatever the user is searching for, and nothing on it answers the question. With the new lines, SetFilter("dies 1042") gives the words "dies" and "1042". The first occurs in the fuel name and the second in the invoice number, so IsFilterMatch becomes true. SetFilter("dies 2042") makes it false, because "2042" occurs in none of the three texts.

The second case is a change that arrives after the filter is set. Suppose the filter is "dies" and the fuel kind's short name changes from "Diesel" to "D-Euro". UpdateFuelKindData currently copies ShortName and Color into m_FuelName and m_FuelColor and stops there. With the new call at its end the row is evaluated again, "dies" is no longer found in the fuel name, and IsFilterMatch goes to false, provided the invoice number and the driver do not contain the word either.

The invoice number and the tanker driver come from the document, so they need subscriptions of their own. One handler serves both, since either change leads to the same evaluation. The existing code attaches the IsEditingBegun handler only after a null check, and I treat InvoiceNumber and TankerDriver the same way. I do not know that a document ever leaves them null, but the check is cheap and it matches the neighbouring lines.

Each new subscription needs its counterpart in OnClosed. Without it, a document that outlives the row would keep the closed row reachable and would go on calling into it. The detaching lines use the same null checks and pass a fresh delegate for the same method, exactly as the lines for IsEditingBegun do.

I read the fuel name from m_FuelKind.ShortName and not from m_FuelName.Value. The type name DispatcherEditableValue suggests that an assignment is probably passed through the dispatcher, so a read directly after a write might still return the old name. The kind object is the source of that copy, so reading it avoids the question altogether.

The null kind needs a decision. OnClosed already distinguishes a missing kind and a NullFuelKind from a real one, and I apply the same test before using the name. Whatever ShortName the null object returns is a placeholder, and a user who types a few letters should not find rows through it. Such a row can still match through its invoice number or its driver.

Null, empty and all-whitespace filters all lead to an empty word array, and with no words to check the result is true. In the constructor I set IsFilterMatch to true straight after creating it, because a new DispatcherEditableValue<bool> probably starts at false and the row would otherwise look excluded until something triggers an evaluation. The word array is also created there, before Init runs, so a fuel kind that arrives during Init finds it ready.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Invoice numbers are codes, and a culture-sensitive comparison can treat letters such as "I" and "i" differently depending on the machine's settings. Ordinal comparison gives the same answer everywhere and still ignores case. I leave the tank number, the volumes and the dates out, because matching them would first need a decision on how each one is formatted as text.

Nothing existing changes its result. The current values keep their assignments, and the new evaluation writes only to its own value. The fuel decome editor constructs FuelKindData and FuelTankInfoData, and neither class is touched. The comment at the top of the file lists what the row does, so it should mention the filter as well.

A test should pin down the two-word example in both outcomes, a filter whose case differs from the text, and null and blank filters giving true. It should also change the invoice number, the driver and the kind's short name while a filter is set and check the value after each change. Two further cases matter: a row on the null kind must not match through the placeholder name, and a closed row must no longer react to the document. If the dispatcher does delay assignments, the test has to let it run before it reads IsFilterMatch.

@@ -5,7 +5,9 @@
  * FuelKindId to a fuel kind through a second mapper. It copies the kind's ShortName and Color into
  * dispatcher-backed values, which are refreshed whenever the kind raises PropertyChanged. Its date
  * and mode flags are recomputed from the document's IsActivated and IsEditingBegun values whenever
- * either of them changes, and Ext converts column-header enum values to and from numeric strings.
+ * either of them changes. A row can also be given a filter text, and it then reports whether its
+ * invoice number, tanker driver and fuel name satisfy that filter. Ext converts column-header enum
+ * values to and from numeric strings.
  */
 using System;
 using System.Windows.Media;
@@ -175,6 +177,12 @@
     private readonly DispatcherEditableValue<string> m_FuelName;
     private readonly DispatcherEditableValue<Color?> m_FuelColor;
     private readonly DispatcherEditableValue<bool> m_IsFuelTankVisible;
+    private readonly DispatcherEditableValue<bool> m_IsFilterMatch;
+    /// <summary>
+    /// Words of the current filter, never null; an empty array means that no filter is set. The
+    /// array is replaced as a whole by SetFilter and never modified in place.
+    /// </summary>
+    private string[] m_FilterWords;
     private readonly IFuelDecomeDocument m_FuelDecomeDocument;
     private readonly IFuelTanksManager m_FuelTanksManager;
     private readonly IFuelKindsManager m_FuelKindsManager;
@@ -197,6 +205,10 @@
       this.m_FuelName = new DispatcherEditableValue<string>();
       this.m_FuelColor = new DispatcherEditableValue<Color?>();
       this.m_IsFuelTankVisible = new DispatcherEditableValue<bool>();
+      // No filter is set yet, and a row without a filter always matches.
+      this.m_FilterWords = new string[0];
+      this.m_IsFilterMatch = new DispatcherEditableValue<bool>();
+      this.m_IsFilterMatch.Value = true;
       this.m_FuelDecomeDocument = FuelDecomeDocument;
       this.m_FuelTanksManager = FuelTanksManager;
       this.m_FuelKindsManager = FuelKindsManager;
@@ -214,6 +226,12 @@
         this.m_FuelDecomeDocument.IsActivated.ValueChanged += new System.EventHandler(this.OnIsActivatedChanged);
       if (this.m_FuelDecomeDocument.IsEditingBegun != null)
         this.m_FuelDecomeDocument.IsEditingBegun.ValueChanged += new System.EventHandler(this.OnIsEditingBegunChanged);
+      // The filter looks into these two texts, so a change to either can change its result. The
+      // third text, the fuel name, is covered by UpdateFuelKindData.
+      if (this.m_FuelDecomeDocument.InvoiceNumber != null)
+        this.m_FuelDecomeDocument.InvoiceNumber.ValueChanged += new System.EventHandler(this.OnFilteredTextChanged);
+      if (this.m_FuelDecomeDocument.TankerDriver != null)
+        this.m_FuelDecomeDocument.TankerDriver.ValueChanged += new System.EventHandler(this.OnFilteredTextChanged);
       // Given the document's TankId, the tanks manager, NullFuelTank.Instance as the fallback and
       // SetFuelTank as its callback; registered so it is disposed with the view-model.
       this.RegisterDisposable((IDisposable) new ItemsCollectionBasedItemMapper<IFuelTank, CFuelTank>(this.m_FuelDecomeDocument.TankId, NullFuelTank.Instance, new Action<IFuelTank>(this.SetFuelTank), this.m_FuelTanksManager));
@@ -272,6 +290,7 @@
     {
       this.m_FuelName.Value = this.m_FuelKind.ShortName;
       this.m_FuelColor.Value = new Color?(this.m_FuelKind.Color);
+      this.UpdateIsFilterMatch();
     }
 
     /// <summary>
@@ -285,6 +304,10 @@
         this.m_FuelDecomeDocument.IsActivated.ValueChanged -= new System.EventHandler(this.OnIsActivatedChanged);
       if (this.m_FuelDecomeDocument.IsEditingBegun != null)
         this.m_FuelDecomeDocument.IsEditingBegun.ValueChanged -= new System.EventHandler(this.OnIsEditingBegunChanged);
+      if (this.m_FuelDecomeDocument.InvoiceNumber != null)
+        this.m_FuelDecomeDocument.InvoiceNumber.ValueChanged -= new System.EventHandler(this.OnFilteredTextChanged);
+      if (this.m_FuelDecomeDocument.TankerDriver != null)
+        this.m_FuelDecomeDocument.TankerDriver.ValueChanged -= new System.EventHandler(this.OnFilteredTextChanged);
       if (this.m_FuelKind != null && !(this.m_FuelKind is NullFuelKind))
         this.m_FuelKind.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.FuelKindOnPropertyChanged);
       base.OnClosed(Result);
@@ -342,6 +365,70 @@
       this.m_IsActivatedNotEdit.Value = new bool?(this.m_FuelDecomeDocument.IsActivated.Value.Value && !this.m_FuelDecomeDocument.IsEditingBegun.Value.Value);
     }
 
+    /// <summary>
+    /// Splits the filter into words at whitespace and evaluates the row against them. A null,
+    /// empty or all-whitespace filter leaves no words, and every row satisfies that. The result is
+    /// published through IsFilterMatch.
+    /// </summary>
+    public void SetFilter(string FilterText)
+    {
+      // A null separator array makes Split use all whitespace characters.
+      this.m_FilterWords = (FilterText ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      this.UpdateIsFilterMatch();
+    }
+
+    private void OnFilteredTextChanged(object Sender, System.EventArgs E)
+    {
+      this.UpdateIsFilterMatch();
+    }
+
+    /// <summary>
+    /// Every word has to occur in at least one of the three texts, but different words may occur
+    /// in different texts: "dies 1042" finds a "Diesel" row whose invoice number is "A-1042".
+    /// </summary>
+    private void UpdateIsFilterMatch()
+    {
+      string invoiceNumber = GetText(this.m_FuelDecomeDocument.InvoiceNumber);
+      string tankerDriver = GetText(this.m_FuelDecomeDocument.TankerDriver);
+      string fuelName = this.GetFuelNameForFilter();
+      bool isMatch = true;
+      foreach (string word in this.m_FilterWords)
+      {
+        if (!ContainsWord(invoiceNumber, word) && !ContainsWord(tankerDriver, word) && !ContainsWord(fuelName, word))
+        {
+          isMatch = false;
+          break;
+        }
+      }
+      this.m_IsFilterMatch.Value = isMatch;
+    }
+
+    /// <summary>
+    /// Reads the kind itself instead of the dispatcher-backed copy in m_FuelName, so the result
+    /// does not depend on when that copy is updated. The name of a NullFuelKind is only a
+    /// placeholder and must not be found.
+    /// </summary>
+    private string GetFuelNameForFilter()
+    {
+      if (this.m_FuelKind == null || this.m_FuelKind is NullFuelKind)
+        return null;
+      return this.m_FuelKind.ShortName;
+    }
+
+    private static string GetText(IValue<string> Text)
+    {
+      return Text != null ? Text.Value : null;
+    }
+
+    /// <summary>
+    /// Ordinal comparison keeps the result independent of the machine's culture; an absent text
+    /// contains no word.
+    /// </summary>
+    private static bool ContainsWord(string Text, string Word)
+    {
+      return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public IValue<Id<CFuelTank>> TankId
     {
       get
@@ -438,6 +525,18 @@
       get
       {
         return this.m_FuelColor;
+      }
+    }
+
+    /// <summary>
+    /// True while the row satisfies the text last passed to SetFilter, and also while no filter is
+    /// set. It is re-evaluated when the invoice number, the tanker driver or the fuel kind changes.
+    /// </summary>
+    public IValue<bool> IsFilterMatch
+    {
+      get
+      {
+        return this.m_IsFilterMatch;
       }
     }
 
